When one HUB3Data instance is reused for successive scans, SetValuesQR keeps values from the previous slip for every tag the new QR string lacks. A second slip without an amount still shows the first slip's amount, and a reference text gets appended to the old description. Since these fields end up in a payment request, a slip must never carry data from another one. After SetValuesQR, every field should come only from the string just read, the payer data and the fixed values, and a failed parse must not leave IS_VALID true. What it accepts and returns stays as is.

SetValuesQR splits its input on the pipe character and goes straight to assigning the fixed header "SRB2D000" and the currency. Nothing before that touches the other fields. Its sibling SetValuesQRAll does the same split but then sets every string field to empty and isValid to false before anything else. The class comment says one instance can be reused for successive scans, so the two methods differ in a way that matters as soon as a second slip is read into the same object.

The cause is simply that missing reset. Inside the loop a field is written only when its tag appears, so a string without an I:RSD part leaves both iznos and iznosOriginal as the earlier scan left them. The comment above that branch even says so. The amount is the worst case, because the value looks perfectly normal: nothing marks it as belonging to another slip, and the method still ends by declaring the record valid.

The description is a variation of the same fault, because the RL: branch appends instead of assigning. Take a fresh instance and read a string whose only description tag is RL:abc. The stored description becomes a space followed by "abc". Read a second string with RL:xyz and no S: part, and today the result is " abc xyz", which the trimming getter returns as "abc xyz". With the fields cleared first, the second read stores " xyz" and the getter returns "xyz".

The amount behaves likewise. Suppose the first scan leaves "150050" in iznos and the second string has no I:RSD part. Today IZNOS still returns "150050" after the second call; once the reset is in place it returns an empty string. A RO: value under two characters shows the same pattern: it currently leaves the model and reference of the earlier slip, and after the reset it leaves them empty, unless an earlier RO: part of the same string has already set them.

This is worth fixing in the class and not in its callers. XDocuments puts IZNOS, MODEL_PRIMALAC, POZIV_NA_BROJ_PRIMALAC and OPIS_PLACANJA_PRIMALAC into the outgoing XML, and the non-fiscal builder prints the model, reference and description. Both just read the getters and have no means of telling a stale value from a scanned one. Creating a new object per scan would also avoid the problem, but it would rely on every caller remembering to do so, while the class itself promises reuse.

I consider clearing only inside the affected branches, for instance by assigning the amount an empty value when no I:RSD part was found. That needs bookkeeping per tag and would be easy to forget for the next one. A full reset at the start is the rule SetValuesQRAll already follows, and it covers every tag at once. So I move that method's list of assignments into a private ClearFields and call it from both tag parsers, which keeps them from drifting apart again. The reset in SetValuesQRAll keeps the same assignments at the same point, right after the split, so its results do not change.

I leave the constructor and the splitter-based SetValues with their own assignments. They already start from empty strings, and rewriting them would widen the change without altering any behaviour. The indexed SetValues receives one field per call, so clearing on every call would destroy the record it is assembling; it must not use the new helper in that way, and I do not touch it.

The flag deserves a thought as well. At present SetValuesQR sets isValid to true at the end but never clears it at the start, so if building the payer text throws on a second scan, IS_VALID can still be true from the first. Clearing it together with the fields closes that gap. I keep the split ahead of the reset, as in the sibling: a null input therefore still throws before anything is modified, exactly as it does now.

I do not bring over the sibling's rejection of strings without a pipe. SetValuesQR accepts such input today, and turning that into a false return would be a different decision. What changes there is that the unrecognised string now yields empty scanned fields instead of old ones. One thing remains to be checked: whether any caller feeds a single slip to SetValuesQR in several calls and relies on accumulation. That is improbable, since each call takes a complete pipe-separated string and marks the record valid.

A test should read two strings into one instance, the first complete and the second with only an account and an RL: part. It should then expect an empty IZNOS and IZNOS_ORIGINAL, empty payee, model, reference and purpose code, and a description holding only the second text. A second case with a complete string on a fresh instance should give the same fields as before. Several comments describe the leftover values as expected behaviour, so they have to be corrected too.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each parse route overwrites fields in place, so one instance can be reused for successive
     /// scans. The getters call Trim on the backing fields, which therefore must not be null; the
-    /// constructor and the resets in SetValues and SetValuesQRAll set them to empty strings.
+    /// constructor and the resets in SetValues, SetValuesQRAll and SetValuesQR set them to empty
+    /// strings.
     /// </summary>
     public class HUB3Data
     {
@@ -88,9 +89,8 @@
         public string OPIS_PLACANJA_PRIMALAC { get { return opis_placanja_primalac.Trim(); } }
 
         /// <summary>
-        /// Cleared at the start of SetValues, SetValuesQRAll and each indexed SetValues call. It is
-        /// set true only once a route has finished assigning its fields; SetValuesQR sets it true
-        /// without clearing it first.
+        /// Cleared at the start of SetValues, SetValuesQRAll, SetValuesQR and each indexed
+        /// SetValues call. It is set true only once a route has finished assigning its fields.
         /// </summary>
         private bool isValid;
         public bool IS_VALID { get { return isValid; } }
@@ -260,6 +260,346 @@
         internal bool SetValuesQRAll(string value, Hosts.CompanyData company, int LEN_SUBSTRING_COMPANY, int LEN_SUBSTRING_SECTOR, string name)
         {
             string[] parts = value.Split('|');
+            ClearFields();
+            // A string with no '|' splits into one part and is rejected with every field left
+            // empty.
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+            zaglavlje = "SRB2D000";
+            valuta = "RSD";
+            // With company data, the payer name is the diacritic-free company name passed through
+            // GetStringPart(0, LEN_SUBSTRING_COMPANY), a comma, then the department name passed
+            // through GetStringPart(0, LEN_SUBSTRING_SECTOR). Without company data, a fixed prefix
+            // plus the given name is used, and address and city get fixed placeholder text. A P:
+            // part later in the loop can replace all three.
+            ime_i_prezime_platilac = company != null ? Converter.GetCleanStringNonDiacritics(company.Name).GetStringPart(0, LEN_SUBSTRING_COMPANY) + ", " + Converter.GetCleanStringNonDiacritics(company.DepartmentName).GetStringPart(0, LEN_SUBSTRING_SECTOR)
+                : "Torlevik S, " + Converter.GetCleanStringNonDiacritics(name).GetStringPart(0, LEN_SUBSTRING_SECTOR);
+            ulica_i_broj_platilac = company != null ? Converter.GetCleanStringNonDiacritics(company.DepartmentAddress) : "adresa nepoznata";
+            ptt_i_mesto_platilac = company != null ? Converter.GetCleanStringNonDiacritics(company.DepartmentCity) : "mesto nepoznato";
+
+            foreach (string part in parts)
+            {
+                // The text after the tag becomes the account value untrimmed; the getter trims it
+                // on read.
+                if (part.StartsWith("R:"))
+                {
+                    racun_ili_iban_primalac = part.Replace("R:", "");
+                }
+                // Payee text is first flattened: carriage returns are dropped and line feeds
+                // become ", ". That single line seeds name, street and city alike, cut to 25, 25
+                // and 27 characters. The two splits below replace these seeds when the text has
+                // separate lines or semicolons.
+                if (part.StartsWith("N:"))
+                {
+                    string payeeText = part.Replace("N:", "");
+                    payeeText = payeeText.Replace("\r", "");
+                     naziv_primalac = payeeText.Replace("\n", ", ");
+                    ulica_i_broj_primalac = naziv_primalac;
+                    ptt_i_mesto_primalac = naziv_primalac;
+                    if (naziv_primalac.Length > 25)
+                    {
+                        naziv_primalac = naziv_primalac.Substring(0, 25);
+                    }
+                    if (ulica_i_broj_primalac.Length > 25)
+                    {
+                        ulica_i_broj_primalac = ulica_i_broj_primalac.Substring(0, 25);
+                    }
+                    if (ptt_i_mesto_primalac.Length > 27)
+                    {
+                        ptt_i_mesto_primalac = ptt_i_mesto_primalac.Substring(0, 27);
+                    }
+                    // Fires when the text has at least one line break. Non-blank lines are taken
+                    // in order: the first is the name, the second sets both street and city, and a
+                    // third replaces the city; further lines are ignored. These lines are not cut
+                    // to 25 or 27 characters. Example: "Shop\nMain St 1\n11000 Town" gives name
+                    // "Shop", street "Main St 1", city "11000 Town".
+                    string[] payeeLines = payeeText.Split(new char[] {'\n', '\r'});
+                    if (payeeLines.Length >= 2)
+                    {
+                        int counter = 0;
+                        foreach (string line in payeeLines)
+                        {
+                            try
+                            {
+                                if (line.Trim() == string.Empty) continue;
+                                counter++;
+                                if (counter == 1)
+                                {
+                                    naziv_primalac = line;
+                                }
+                                if (counter == 2)
+                                {
+                                    ulica_i_broj_primalac = line; ptt_i_mesto_primalac = line;
+                                }
+                                if (counter == 3)
+                                {
+                                    ptt_i_mesto_primalac = line;
+                                }
+                            }
+                            catch
+                            { }
+                        }
+                    }
+                    // Runs after the line split, so when the text also contains a semicolon, the
+                    // semicolon pieces decide the result. Example: "Shop;Main St 1" gives name
+                    // "Shop" and both street and city "Main St 1".
+                    payeeLines = payeeText.Split(new char[] { ';' });
+                    if (payeeLines.Length >= 2)
+                    {
+                        int counter = 0;
+                        foreach (string line in payeeLines)
+                        {
+                            try
+                            {
+                                if (line.Trim() == string.Empty) continue;
+                                counter++;
+                                if (counter == 1)
+                                {
+                                    naziv_primalac = line;
+                                }
+                                if (counter == 2)
+                                {
+                                    ulica_i_broj_primalac = line; ptt_i_mesto_primalac = line;
+                                }
+                                if (counter == 3)
+                                {
+                                    ptt_i_mesto_primalac = line;
+                                }
+                            }
+                            catch
+                            { }
+                        }
+                    }
+                }
+                // Only RSD amounts are read. A part with another currency code is skipped, leaving
+                // the amount empty after the reset and IZNOS_DECIMAL at 0.
+                if (part.StartsWith("I:RSD"))
+                {
+                    // A trailing comma means no decimal digits, so "I:RSD1500," becomes "150000"
+                    // minor units. Otherwise the comma is dropped, so "I:RSD1500,50" becomes
+                    // "150050". A single decimal digit gets a trailing zero, so "I:RSD1500,5" also
+                    // becomes "150050".
+                    if (part.EndsWith(","))
+                    {
+                        iznos = part.Replace("I:RSD", "").Replace(",", "00");
+                        iznosOriginal = part.Replace("I:RSD", "").Replace(",", "00");
+                    }
+                    else if (part[part.Length - 2] == ',')
+                    {
+                        iznos = part.Replace("I:RSD", "").Replace(",", "") + "0";
+                        iznosOriginal = part.Replace("I:RSD", "").Replace(",", "") + "0";
+                    }
+                    else
+                    {
+                        iznos = part.Replace("I:RSD", "").Replace(",", "");
+                        iznosOriginal = part.Replace("I:RSD", "").Replace(",", "");
+                    }
+                }
+                // The description becomes fixed text whatever follows the tag. An RL: part after
+                // it appends, but an RL: part before it is overwritten.
+                if (part.StartsWith("S:"))
+                {
+                    opis_placanja_primalac = "UPLATA USLUGA";
+                }
+                // Stored raw; the SIFRA_NAMJENE_PRIMALAC getter may map it through the helper on
+                // read.
+                if (part.StartsWith("SF:"))
+                {
+                    sifra_namene_primalac = part.Replace("SF:", "");
+                }
+                // Only this method reads a P: part; SetValuesQR always keeps the payer from
+                // company data or the fallback.
+                if (part.StartsWith("P:"))
+                {
+                    string tempWithStrings = part.Replace("P:", "");
+                    // Each CRLF becomes LF then CR, so splitting on both characters still leaves
+                    // an empty piece between lines. This matters for the count check below:
+                    // "A\r\nB" becomes "A\n\rB" and splits into three pieces, passing the
+                    // more-than-two test. "A\nB" gives only two pieces and is skipped.
+                    tempWithStrings = tempWithStrings.Replace("\r\n", "\n\r");
+                    string[] stringArrayTempLocal = tempWithStrings.Split(new char[] { '\n', '\r' });
+                    // Requires more than two pieces, stricter than the two-or-more rule for the
+                    // payee. Blank pieces are skipped, and the first three non-blank ones fill
+                    // name, street and city in order. With fewer non-blank lines, the remaining
+                    // payer fields keep their company or fallback value.
+                    if (stringArrayTempLocal.Length > 2)
+                    {
+                        int counterLocal = 0;
+                        foreach (string part1 in stringArrayTempLocal)
+                        {
+                            try
+                            {
+                                if (part1.Trim() == string.Empty) continue;
+                                counterLocal++;
+                                if (counterLocal == 1)
+                                {
+                                    ime_i_prezime_platilac = part1.ToString();
+                                }
+                                if (counterLocal == 2)
+                                {
+                                    ulica_i_broj_platilac = part1.ToString();
+                                }
+                                if (counterLocal == 3)
+                                {
+                                    ptt_i_mesto_platilac = part1.ToString();
+                                }
+                            }
+                            catch
+                            { }
+                        }
+                    }
+                    // Runs second, so semicolon pieces override the line-based result when there
+                    // are more than two; e.g. "A;B;C" sets name A, street B, city C.
+                    stringArrayTempLocal = tempWithStrings.Split(new char[] { ';' });
+                    if (stringArrayTempLocal.Length > 2)
+                    {
+                        int counterLocal = 0;
+                        foreach (string part1 in stringArrayTempLocal)
+                        {
+                            try
+                            {
+                                if (part1.Trim() == string.Empty) continue;
+                                counterLocal++;
+                                if (counterLocal == 1)
+                                {
+                                    ime_i_prezime_platilac = part1.ToString();
+                                }
+                                if (counterLocal == 2)
+                                {
+                                    ulica_i_broj_platilac = part1.ToString();
+                                }
+                                if (counterLocal == 3)
+                                {
+                                    ptt_i_mesto_platilac = part1.ToString();
+                                }
+                            }
+                            catch
+                            { }
+                        }
+                    }
+                }
+                // The first two characters become the model and the rest the reference:
+                // "RO:97123456" gives "97" and "123456". A value shorter than two characters makes
+                // both Substring calls throw. The catches then leave both fields as they were,
+                // which is empty here after the reset.
+                if (part.StartsWith("RO:"))
+                {
+                    string tempModelPlusPoziv = part.Replace("RO:", "");
+                    try
+                    {
+                        model_primalac = tempModelPlusPoziv.Substring(0, 2);
+                    }
+                    catch
+                    { }
+                    try
+                    {
+                        poziv_na_broj_primalac = tempModelPlusPoziv.Substring(2, tempModelPlusPoziv.Length - 2);
+                    }
+                    catch
+                    { }
+                    // Logged once per RO: part, not once per parse.
+                    logOnPos.ActionLog("[SKENIRANJE UPLATNICE]", 6050, ILogOnPosType.UBP_KOD_INPUT);
+                }
+                // Appends with a space. Without a prior S: part, the stored value starts with a
+                // space that the getter trims; S: followed by RL:abc gives "UPLATA USLUGA abc".
+                if (part.StartsWith("RL:"))
+                {
+                    opis_placanja_primalac = opis_placanja_primalac + " " + part.Replace("RL:", "");
+                }
+            }
+
+            // Set even when no tag was recognised, so IS_VALID here only means the string
+            // contained a '|'.
+            isValid = true;
+
+            return true;
+        }
+        /// <summary>
+        /// Fills one field per call, chosen by indexer modulo 14: 1 to 13 map to the fields in
+        /// record order and 0 to the description, which completes the record. Indexers 1 to 14, or
+        /// 15 to 28, fill one record, with 14 and 28 completing it. Every call clears IS_VALID, and
+        /// only the completing call sets it and returns true. Fields are not reset, so a skipped
+        /// index keeps its earlier value. A negative indexer gives a negative remainder, matches no
+        /// branch and returns false.
+        /// </summary>
+        public bool SetValues(int indexer, string value, int tester)
+        {
+            bool success = false;
+            isValid = false;
+            if (indexer % 14 == 1)
+            {
+                // Same last-8-characters rule as in the splitter SetValues.
+                zaglavlje = value.Trim().Length > 8 ? value.Trim().Substring(value.Trim().Length - 8, 8) : value.Trim();
+            }
+            else if (indexer % 14 == 2)
+            {
+                valuta = value;
+            }
+            else if (indexer % 14 == 3)
+            {
+                iznos = value;
+                iznosOriginal = value;
+            }
+            else if (indexer % 14 == 4)
+            {
+                ime_i_prezime_platilac = value;
+            }
+            else if (indexer % 14 == 5)
+            {
+                ulica_i_broj_platilac = value;
+            }
+            else if (indexer % 14 == 6)
+            {
+                ptt_i_mesto_platilac = value;
+            }
+            else if (indexer % 14 == 7)
+            {
+                naziv_primalac = value;
+            }
+            else if (indexer % 14 == 8)
+            {
+                ulica_i_broj_primalac = value;
+            }
+            else if (indexer % 14 == 9)
+            {
+                ptt_i_mesto_primalac = value;
+            }
+            else if (indexer % 14 == 10)
+            {
+                racun_ili_iban_primalac = value;
+            }
+            else if (indexer % 14 == 11)
+            {
+                model_primalac = value;
+            }
+            else if (indexer % 14 == 12)
+            {
+                poziv_na_broj_primalac = value;
+            }
+            else if (indexer % 14 == 13)
+            {
+                sifra_namene_primalac = value;
+            }
+            else if (indexer % 14 == 0)
+            {
+                opis_placanja_primalac = value;
+                success = true;
+                isValid = true;
+                logOnPos.ActionLog("[SKENIRANJE UPLATNICE]", 6050, ILogOnPosType.UBP_KOD_INPUT);
+            } 
+            
+            return success;
+        }
+
+        /// <summary>
+        /// Common start of both QR routes: empties every field and clears IS_VALID, so a tag
+        /// missing from the new string never shows a value from an earlier scan. Not meant for the
+        /// indexed SetValues, which builds one record over several calls.
+        /// </summary>
+        private void ClearFields()
+        {
             zaglavlje = string.Empty;
             valuta = string.Empty;
             iznos = string.Empty;
@@ -276,347 +616,18 @@
             sifra_namene_primalac = string.Empty;
             opis_placanja_primalac = string.Empty;
             isValid = false;
-            // A string with no '|' splits into one part and is rejected with every field left
-            // empty.
-            if (parts.Length < 2)
-            {
-                return false;
-            }
-            zaglavlje = "SRB2D000";
-            valuta = "RSD";
-            // With company data, the payer name is the diacritic-free company name passed through
-            // GetStringPart(0, LEN_SUBSTRING_COMPANY), a comma, then the department name passed
-            // through GetStringPart(0, LEN_SUBSTRING_SECTOR). Without company data, a fixed prefix
-            // plus the given name is used, and address and city get fixed placeholder text. A P:
-            // part later in the loop can replace all three.
-            ime_i_prezime_platilac = company != null ? Converter.GetCleanStringNonDiacritics(company.Name).GetStringPart(0, LEN_SUBSTRING_COMPANY) + ", " + Converter.GetCleanStringNonDiacritics(company.DepartmentName).GetStringPart(0, LEN_SUBSTRING_SECTOR)
-                : "Torlevik S, " + Converter.GetCleanStringNonDiacritics(name).GetStringPart(0, LEN_SUBSTRING_SECTOR);
-            ulica_i_broj_platilac = company != null ? Converter.GetCleanStringNonDiacritics(company.DepartmentAddress) : "adresa nepoznata";
-            ptt_i_mesto_platilac = company != null ? Converter.GetCleanStringNonDiacritics(company.DepartmentCity) : "mesto nepoznato";
-
-            foreach (string part in parts)
-            {
-                // The text after the tag becomes the account value untrimmed; the getter trims it
-                // on read.
-                if (part.StartsWith("R:"))
-                {
-                    racun_ili_iban_primalac = part.Replace("R:", "");
-                }
-                // Payee text is first flattened: carriage returns are dropped and line feeds
-                // become ", ". That single line seeds name, street and city alike, cut to 25, 25
-                // and 27 characters. The two splits below replace these seeds when the text has
-                // separate lines or semicolons.
-                if (part.StartsWith("N:"))
-                {
-                    string payeeText = part.Replace("N:", "");
-                    payeeText = payeeText.Replace("\r", "");
-                     naziv_primalac = payeeText.Replace("\n", ", ");
-                    ulica_i_broj_primalac = naziv_primalac;
-                    ptt_i_mesto_primalac = naziv_primalac;
-                    if (naziv_primalac.Length > 25)
-                    {
-                        naziv_primalac = naziv_primalac.Substring(0, 25);
-                    }
-                    if (ulica_i_broj_primalac.Length > 25)
-                    {
-                        ulica_i_broj_primalac = ulica_i_broj_primalac.Substring(0, 25);
-                    }
-                    if (ptt_i_mesto_primalac.Length > 27)
-                    {
-                        ptt_i_mesto_primalac = ptt_i_mesto_primalac.Substring(0, 27);
-                    }
-                    // Fires when the text has at least one line break. Non-blank lines are taken
-                    // in order: the first is the name, the second sets both street and city, and a
-                    // third replaces the city; further lines are ignored. These lines are not cut
-                    // to 25 or 27 characters. Example: "Shop\nMain St 1\n11000 Town" gives name
-                    // "Shop", street "Main St 1", city "11000 Town".
-                    string[] payeeLines = payeeText.Split(new char[] {'\n', '\r'});
-                    if (payeeLines.Length >= 2)
-                    {
-                        int counter = 0;
-                        foreach (string line in payeeLines)
-                        {
-                            try
-                            {
-                                if (line.Trim() == string.Empty) continue;
-                                counter++;
-                                if (counter == 1)
-                                {
-                                    naziv_primalac = line;
-                                }
-                                if (counter == 2)
-                                {
-                                    ulica_i_broj_primalac = line; ptt_i_mesto_primalac = line;
-                                }
-                                if (counter == 3)
-                                {
-                                    ptt_i_mesto_primalac = line;
-                                }
-                            }
-                            catch
-                            { }
-                        }
-                    }
-                    // Runs after the line split, so when the text also contains a semicolon, the
-                    // semicolon pieces decide the result. Example: "Shop;Main St 1" gives name
-                    // "Shop" and both street and city "Main St 1".
-                    payeeLines = payeeText.Split(new char[] { ';' });
-                    if (payeeLines.Length >= 2)
-                    {
-                        int counter = 0;
-                        foreach (string line in payeeLines)
-                        {
-                            try
-                            {
-                                if (line.Trim() == string.Empty) continue;
-                                counter++;
-                                if (counter == 1)
-                                {
-                                    naziv_primalac = line;
-                                }
-                                if (counter == 2)
-                                {
-                                    ulica_i_broj_primalac = line; ptt_i_mesto_primalac = line;
-                                }
-                                if (counter == 3)
-                                {
-                                    ptt_i_mesto_primalac = line;
-                                }
-                            }
-                            catch
-                            { }
-                        }
-                    }
-                }
-                // Only RSD amounts are read. A part with another currency code is skipped, leaving
-                // the amount empty after the reset and IZNOS_DECIMAL at 0.
-                if (part.StartsWith("I:RSD"))
-                {
-                    // A trailing comma means no decimal digits, so "I:RSD1500," becomes "150000"
-                    // minor units. Otherwise the comma is dropped, so "I:RSD1500,50" becomes
-                    // "150050". A single decimal digit gets a trailing zero, so "I:RSD1500,5" also
-                    // becomes "150050".
-                    if (part.EndsWith(","))
-                    {
-                        iznos = part.Replace("I:RSD", "").Replace(",", "00");
-                        iznosOriginal = part.Replace("I:RSD", "").Replace(",", "00");
-                    }
-                    else if (part[part.Length - 2] == ',')
-                    {
-                        iznos = part.Replace("I:RSD", "").Replace(",", "") + "0";
-                        iznosOriginal = part.Replace("I:RSD", "").Replace(",", "") + "0";
-                    }
-                    else
-                    {
-                        iznos = part.Replace("I:RSD", "").Replace(",", "");
-                        iznosOriginal = part.Replace("I:RSD", "").Replace(",", "");
-                    }
-                }
-                // The description becomes fixed text whatever follows the tag. An RL: part after
-                // it appends, but an RL: part before it is overwritten.
-                if (part.StartsWith("S:"))
-                {
-                    opis_placanja_primalac = "UPLATA USLUGA";
-                }
-                // Stored raw; the SIFRA_NAMJENE_PRIMALAC getter may map it through the helper on
-                // read.
-                if (part.StartsWith("SF:"))
-                {
-                    sifra_namene_primalac = part.Replace("SF:", "");
-                }
-                // Only this method reads a P: part; SetValuesQR always keeps the payer from
-                // company data or the fallback.
-                if (part.StartsWith("P:"))
-                {
-                    string tempWithStrings = part.Replace("P:", "");
-                    // Each CRLF becomes LF then CR, so splitting on both characters still leaves
-                    // an empty piece between lines. This matters for the count check below:
-                    // "A\r\nB" becomes "A\n\rB" and splits into three pieces, passing the
-                    // more-than-two test. "A\nB" gives only two pieces and is skipped.
-                    tempWithStrings = tempWithStrings.Replace("\r\n", "\n\r");
-                    string[] stringArrayTempLocal = tempWithStrings.Split(new char[] { '\n', '\r' });
-                    // Requires more than two pieces, stricter than the two-or-more rule for the
-                    // payee. Blank pieces are skipped, and the first three non-blank ones fill
-                    // name, street and city in order. With fewer non-blank lines, the remaining
-                    // payer fields keep their company or fallback value.
-                    if (stringArrayTempLocal.Length > 2)
-                    {
-                        int counterLocal = 0;
-                        foreach (string part1 in stringArrayTempLocal)
-                        {
-                            try
-                            {
-                                if (part1.Trim() == string.Empty) continue;
-                                counterLocal++;
-                                if (counterLocal == 1)
-                                {
-                                    ime_i_prezime_platilac = part1.ToString();
-                                }
-                                if (counterLocal == 2)
-                                {
-                                    ulica_i_broj_platilac = part1.ToString();
-                                }
-                                if (counterLocal == 3)
-                                {
-                                    ptt_i_mesto_platilac = part1.ToString();
-                                }
-                            }
-                            catch
-                            { }
-                        }
-                    }
-                    // Runs second, so semicolon pieces override the line-based result when there
-                    // are more than two; e.g. "A;B;C" sets name A, street B, city C.
-                    stringArrayTempLocal = tempWithStrings.Split(new char[] { ';' });
-                    if (stringArrayTempLocal.Length > 2)
-                    {
-                        int counterLocal = 0;
-                        foreach (string part1 in stringArrayTempLocal)
-                        {
-                            try
-                            {
-                                if (part1.Trim() == string.Empty) continue;
-                                counterLocal++;
-                                if (counterLocal == 1)
-                                {
-                                    ime_i_prezime_platilac = part1.ToString();
-                                }
-                                if (counterLocal == 2)
-                                {
-                                    ulica_i_broj_platilac = part1.ToString();
-                                }
-                                if (counterLocal == 3)
-                                {
-                                    ptt_i_mesto_platilac = part1.ToString();
-                                }
-                            }
-                            catch
-                            { }
-                        }
-                    }
-                }
-                // The first two characters become the model and the rest the reference:
-                // "RO:97123456" gives "97" and "123456". A value shorter than two characters makes
-                // both Substring calls throw. The catches then leave both fields as they were,
-                // which is empty here after the reset.
-                if (part.StartsWith("RO:"))
-                {
-                    string tempModelPlusPoziv = part.Replace("RO:", "");
-                    try
-                    {
-                        model_primalac = tempModelPlusPoziv.Substring(0, 2);
-                    }
-                    catch
-                    { }
-                    try
-                    {
-                        poziv_na_broj_primalac = tempModelPlusPoziv.Substring(2, tempModelPlusPoziv.Length - 2);
-                    }
-                    catch
-                    { }
-                    // Logged once per RO: part, not once per parse.
-                    logOnPos.ActionLog("[SKENIRANJE UPLATNICE]", 6050, ILogOnPosType.UBP_KOD_INPUT);
-                }
-                // Appends with a space. Without a prior S: part, the stored value starts with a
-                // space that the getter trims; S: followed by RL:abc gives "UPLATA USLUGA abc".
-                if (part.StartsWith("RL:"))
-                {
-                    opis_placanja_primalac = opis_placanja_primalac + " " + part.Replace("RL:", "");
-                }
-            }
-
-            // Set even when no tag was recognised, so IS_VALID here only means the string
-            // contained a '|'.
-            isValid = true;
-
-            return true;
-        }
-        /// <summary>
-        /// Fills one field per call, chosen by indexer modulo 14: 1 to 13 map to the fields in
-        /// record order and 0 to the description, which completes the record. Indexers 1 to 14, or
-        /// 15 to 28, fill one record, with 14 and 28 completing it. Every call clears IS_VALID, and
-        /// only the completing call sets it and returns true. Fields are not reset, so a skipped
-        /// index keeps its earlier value. A negative indexer gives a negative remainder, matches no
-        /// branch and returns false.
-        /// </summary>
-        public bool SetValues(int indexer, string value, int tester)
-        {
-            bool success = false;
-            isValid = false;
-            if (indexer % 14 == 1)
-            {
-                // Same last-8-characters rule as in the splitter SetValues.
-                zaglavlje = value.Trim().Length > 8 ? value.Trim().Substring(value.Trim().Length - 8, 8) : value.Trim();
-            }
-            else if (indexer % 14 == 2)
-            {
-                valuta = value;
-            }
-            else if (indexer % 14 == 3)
-            {
-                iznos = value;
-                iznosOriginal = value;
-            }
-            else if (indexer % 14 == 4)
-            {
-                ime_i_prezime_platilac = value;
-            }
-            else if (indexer % 14 == 5)
-            {
-                ulica_i_broj_platilac = value;
-            }
-            else if (indexer % 14 == 6)
-            {
-                ptt_i_mesto_platilac = value;
-            }
-            else if (indexer % 14 == 7)
-            {
-                naziv_primalac = value;
-            }
-            else if (indexer % 14 == 8)
-            {
-                ulica_i_broj_primalac = value;
-            }
-            else if (indexer % 14 == 9)
-            {
-                ptt_i_mesto_primalac = value;
-            }
-            else if (indexer % 14 == 10)
-            {
-                racun_ili_iban_primalac = value;
-            }
-            else if (indexer % 14 == 11)
-            {
-                model_primalac = value;
-            }
-            else if (indexer % 14 == 12)
-            {
-                poziv_na_broj_primalac = value;
-            }
-            else if (indexer % 14 == 13)
-            {
-                sifra_namene_primalac = value;
-            }
-            else if (indexer % 14 == 0)
-            {
-                opis_placanja_primalac = value;
-                success = true;
-                isValid = true;
-                logOnPos.ActionLog("[SKENIRANJE UPLATNICE]", 6050, ILogOnPosType.UBP_KOD_INPUT);
-            } 
-            
-            return success;
-        }
-
-        /// <summary>
-        /// Uses the same tag parsing as SetValuesQRAll, with three differences. Fields are not
-        /// cleared and there is no minimum part count, so values from an earlier scan survive for
-        /// tags missing here. P: parts are ignored. The flattened payee seeds for street and city
-        /// get the prefixes "ad., " and "me., ". It always sets IS_VALID and returns true.
+        }
+
+        /// <summary>
+        /// Clears the fields and parses the tags like SetValuesQRAll, with three differences. There
+        /// is no minimum part count, so a string without any '|' is accepted too. P: parts are
+        /// ignored. The flattened payee seeds for street and city get the prefixes "ad., " and
+        /// "me., ". It always sets IS_VALID and returns true.
         /// </summary>
         internal bool SetValuesQR(string value, Albeno.Pos.Hosts.CompanyData company, int LEN_SUBSTRING_COMPANY, int LEN_SUBSTRING_SECTOR, string name)
         {
             string[] parts = value.Split('|');
+            ClearFields();
             zaglavlje = "SRB2D000";
             valuta = "RSD";
             ime_i_prezime_platilac = company != null ? Converter.GetCleanStringNonDiacritics(company.Name).GetStringPart(0, LEN_SUBSTRING_COMPANY) + ", " + Converter.GetCleanStringNonDiacritics(company.DepartmentName).GetStringPart(0, LEN_SUBSTRING_SECTOR)
@@ -709,8 +720,8 @@
                         }
                     }
                 }
-                // Without an I:RSD part, both amounts keep whatever an earlier scan left, since
-                // this method does not clear them.
+                // Without an I:RSD part, both amounts stay empty after the reset and
+                // IZNOS_DECIMAL returns 0.
                 if (part.StartsWith("I:RSD"))
                 {
                     
@@ -740,8 +751,8 @@
                 {
                     sifra_namene_primalac = part.Replace("SF:", "");
                 }
-                // A value under two characters leaves model and reference from any earlier scan,
-                // because nothing was cleared.
+                // A value under two characters leaves model and reference as they were, which is
+                // empty after the reset unless an earlier RO: part of this string set them.
                 if (part.StartsWith("RO:"))
                 {
                     string tempModelPlusPoziv = part.Replace("RO:", "");
@@ -759,8 +770,8 @@
                     { }
                     logOnPos.ActionLog("[SKENIRANJE UPLATNICE]", 6050, ILogOnPosType.UBP_KOD_INPUT);
                 }
-                // Appends to whatever description is present. If no S: part reset it, that may be
-                // text left from an earlier scan.
+                // Appends to the description built so far from this string. Without a prior S: part
+                // the stored value starts with a space that the getter trims.
                 if (part.StartsWith("RL:"))
                 {
                     opis_placanja_primalac = opis_placanja_primalac + " " + part.Replace("RL:", "");
